The orbit camera can only turn. Its distance from the target never changes at runtime, even though the component already exposes distanceMin and distanceMax in the Inspector, and nothing reads them. On a phone the natural gesture is a two-finger pinch. Today a pinch just rotates the camera, because the second finger's drag is treated as an orbit drag. Players should be able to pinch to move closer or further away, within the configured limits. The zoom should glide to a stop the way a drag already does, and the joystick area should keep working as it does now.

Right now Update only produces rotation. When there are touches, it picks the second touch if there are two or more, and the first otherwise. If that touch has moved and lies outside the JoyStick rect, its deltaPosition is added to velocityX and velocityY. The camera is then placed at rotation * (0, 0, -distance) from target.position. Nothing in Update writes distance, so the camera stays at whatever the Inspector set, 5 by default. distanceMin and distanceMax are declared fields but are never consulted. The header comment even calls it "a fixed distance". The limits were clearly meant for a zoom that does not exist yet.

The other half of the gap is how two fingers are handled. Clamping touchCount to 1..2 and using index fingers - 1 means that with two fingers down, only the second one counts. That is the right choice when one thumb is on the joystick and the other is dragging. When both fingers are on the open part of the screen, though, a pinch gets read as a sideways drag of the second finger, and the camera spins.

Some numbers for a 1920 by 1080 screen make this concrete. The JoyStick rect starts at x = 960 and spans y from -720 to 360. Take one finger at (800, 500) and another at (1000, 500), both outside the rect, spreading apart by 10 pixels each in one frame with deltaTime 0.02. Under the present lines the second touch has deltaPosition.x = 10, so velocityX grows by 15 * 10 * 0.8 * 0.02 = 2.4 and the camera turns. distance stays 5.

I want a gesture that counts as a pinch only when exactly two touches are down and both lie outside JoyStick. Requiring both outside keeps the joystick plus drag combination working as it does now: one finger inside the rect means no pinch, and the second touch still drives rotation through the old condition. Requiring exactly two touches leaves three-finger behaviour alone. Three fingers still fall through to the second-touch rotation as today. While pinching, rotation from that pair is suppressed by adding !pinching to the existing condition. Otherwise every pinch would also twist the view.

For the amount, I compare the gap between the two fingers now with the gap one frame ago. I rebuild the old positions as position - deltaPosition for each touch, which is what deltaPosition means. I only do this when at least one of the two has phase Moved; a stationary finger has zero deltaPosition anyway. The change in gap is scaled by a new Inspector speed and by Time.deltaTime, and the result feeds a third velocity, velocityZoom. This mirrors how velocityX and velocityY are driven. Each frame, distance is reduced by velocityZoom and clamped to distanceMin..distanceMax. velocityZoom is then eased toward zero with the same Mathf.Lerp and smoothTime as the other two. A pinch therefore carries on briefly after the fingers lift, just as a drag keeps turning.

I considered writing the gap difference straight into distance instead of going through a velocity. It would be simpler, but it would feel different from the orbit, which always glides. Reusing smoothTime means one knob tunes both, so I keep the velocity. I also considered reading the mouse scroll wheel. The file is entirely touch-driven, so a wheel would be a second feature and I leave it out.

The sign needs care. Spreading the fingers makes gap larger than previousGap, so velocityZoom becomes positive, and subtracting it from distance brings the camera closer. That is the usual pinch-to-zoom convention. Squeezing produces a negative value and pushes the camera back. I default the new speed to 0.1. With the example above the previous gap is 180 and the new one is 200. Under the new lines velocityZoom gets 0.1 * 20 * 0.02 = 0.04, distance becomes 4.96 on that frame, velocityX is untouched, and the view does not turn.

Clamping runs every frame, including frames with no input. The order matters: clamp before building the offset, so the position always uses the limited value. A side effect is that a distance typed into the Inspector outside distanceMin..distanceMax is pulled into range on the first frame. With the defaults, 5 lies between 0.5 and 15 and is unchanged. With no touches, velocityZoom stays zero, so the position that Update computes for a freshly added camera is exactly what it is today. The test that sets camEulers to (0, 90, 0) and adds the component still gets the same pose. When a pinch drives distance against a limit, the clamp simply holds it there while velocityZoom decays. Nothing accumulates beyond the bound, because distance itself is what is clamped.

I do not persist the zoom across scene loads the way camPos and camEulers persist the pose. A new static would keep its value between tests and between scenes, which would change the distance callers see today. That is a separate decision for later.

Two comments need to change. The header's "fixed distance" becomes false, so it now says the orbit also zooms by pinch within the limits. The comment above the fingers calculation needs to say that it applies only when the touches are not a pinch. The easing comment should also mention that a pinch glides.

A test should pin down four things. With no touches, distance and position are unchanged. Two outside touches spreading apart lower distance and leave rotationYAxis alone. One touch inside JoyStick plus one outside still rotates and does not zoom. Repeated spreading never takes distance below distanceMin, and repeated squeezing never takes it above distanceMax.

@@ -1,5 +1,7 @@
 /*
- * Orbits the camera around target at a fixed distance, turned by touch drags. The drag speed is
+ * Orbits the camera around target, turned by touch drags and zoomed by a two-finger pinch that
+ * keeps distance between distanceMin and distanceMax. The pinch speed is carried in velocityZoom
+ * and eased toward zero like the drag speed. The drag speed is
  * carried in velocityX and velocityY and eased toward zero each frame. The static camPos and
  * camEulers keep the last pose across scene loads, and setCamera restores it in Start before the
  * orbit angles are read from the transform.
@@ -28,6 +30,8 @@
 
     public float smoothTime = 2f;
 
+    public float zoomSpeed = 0.1f;
+
     public Transform target;
 
     private float rotationYAxis;
@@ -37,6 +41,8 @@
     private float velocityX;
 
     private float velocityY;
+
+    private float velocityZoom;
 
     private Rect JoyStick;
 
@@ -67,9 +73,24 @@
         {
             return;
         }
-        // With two or more touches the second touch is used, otherwise the first.
+        // Exactly two touches that both lie outside the joystick area form a pinch, which zooms
+        // instead of turning. A touch on the joystick plus a drag still turns as before.
+        bool pinching = Input.touchCount == 2 && !JoyStick.Contains(Input.GetTouch(0).position) && !JoyStick.Contains(Input.GetTouch(1).position);
+        if (pinching)
+        {
+            Touch first = Input.GetTouch(0);
+            Touch second = Input.GetTouch(1);
+            if (first.phase == TouchPhase.Moved || second.phase == TouchPhase.Moved)
+            {
+                float previousGap = ((first.position - first.deltaPosition) - (second.position - second.deltaPosition)).magnitude;
+                float gap = (first.position - second.position).magnitude;
+                // Spreading the fingers gives a positive speed, which brings the camera closer.
+                velocityZoom += zoomSpeed * (gap - previousGap) * Time.deltaTime;
+            }
+        }
+        // When not pinching, with two or more touches the second touch is used, otherwise the first.
         int fingers = Mathf.Clamp(Input.touchCount, 1, 2);
-        if (Input.touchCount > 0 && Input.GetTouch(fingers - 1).phase == TouchPhase.Moved && !JoyStick.Contains(Input.GetTouch(fingers - 1).position))
+        if (!pinching && Input.touchCount > 0 && Input.GetTouch(fingers - 1).phase == TouchPhase.Moved && !JoyStick.Contains(Input.GetTouch(fingers - 1).position))
         {
             velocityX += xSpeed * Input.GetTouch(fingers - 1).deltaPosition.x * 0.8f * Time.deltaTime;
             velocityY += ySpeed * Input.GetTouch(fingers - 1).deltaPosition.y * 0.8f * Time.deltaTime;
@@ -79,15 +100,19 @@
         // Only the pitch is clamped, to the range yMinLimit to yMaxLimit; the yaw grows freely.
         rotationXAxis = ClampAngle(rotationXAxis, yMinLimit, yMaxLimit);
         Quaternion rotation = Quaternion.Euler(rotationXAxis, rotationYAxis, 0f);
+        // The distance is kept between distanceMin and distanceMax however far the pinch goes.
+        distance = Mathf.Clamp(distance - velocityZoom, distanceMin, distanceMax);
         Vector3 offset = new Vector3(0f, 0f, -distance);
         Vector3 position = rotation * offset + target.position;
         transform.rotation = rotation;
         transform.position = position;
         camPos = position;
         camEulers = rotation.eulerAngles;
-        // Easing toward zero with Lerp makes a drag keep turning for a short while after release.
+        // Easing toward zero with Lerp makes a drag keep turning, and a pinch keep zooming, for a
+        // short while after release.
         velocityX = Mathf.Lerp(velocityX, 0f, Time.deltaTime * smoothTime);
         velocityY = Mathf.Lerp(velocityY, 0f, Time.deltaTime * smoothTime);
+        velocityZoom = Mathf.Lerp(velocityZoom, 0f, Time.deltaTime * smoothTime);
     }
 
     public static float ClampAngle(float angle, float min, float max)
